When the share string for a screen share that is already connected arrives again, the whiteboard goes dark and the whole RTC engine is torn down and rebuilt, although nothing about the session has changed. A repeat for the live session should leave the picture and connection running and just apply the volume it carries. Different details, a new token, or a session that is not connected must still start afresh.

The present code already recognises a repeated session, but gains nothing from it. It hides the whiteboard first, then compares appid, channel and screen uid with the stored values, and both outcomes call LeaveChannel and Dispose on the engine. The comment there says as much: a new engine is created below either way. Building an engine is probably the most expensive thing this path does, and the viewer also loses the picture until the screen user's video is bound again.

I want the matching case to return early, before the whiteboard is hidden. The comparison needs tightening first. It concatenates three fields, so channel "c1" with uid "23" and channel "c12" with uid "3" both give "ac123" under appid "a". That is harmless while both branches rebuild, but it would keep the wrong channel open once a match means reuse. So I compare field by field. I also include the token, which the present check ignores: a fresh token is a good reason to reconnect, and today it does take effect through the rebuild.

Matching fields are not enough, because an engine can exist without being in the channel: the join may be pending, may have failed, or the connection may have dropped. Sending the string again is a natural way to recover from that, and today it works. I therefore ask the engine for its connection state and reuse it only when it is connected. A flag set on a successful join would be the alternative, but it would go stale when the connection is lost later, while the engine knows its current state.

The volume is the one field that may differ on a live session, so I parse it before the decision and pass it straight to AdjustPlaybackSignalVolume. Take a live session from "a,t,c,123,80" and then "a,t,c,123,50". Today the whiteboard is hidden, the engine is disposed, and 50 is stored for the next engine. Afterwards the whiteboard is untouched, the same engine stays, and its playback volume becomes 50 at once. With "a,t2,c,123,50" the token differs, so the whiteboard is hidden and the engine replaced, as now. Clamping stays as it is: 150 still becomes 100. With no reuse, the two teardown branches collapse into one, and the summary comment at the top has to mention the reuse case.

A test should pin that a repeat on a connected engine keeps the same engine instance and the whiteboard's active state while updating the volume, and that a changed token, a changed uid, the "c1"/"c12" pair and an engine that is not connected each still rebuild. One thing remains to be checked: whether the shared channel profile can change within a room, since a repeat on a live session no longer picks up a new one.

@@ -2,8 +2,9 @@
  * Shows a receive-only screen share on the whiteboard object through the Agora RTC engine, but
  * only when the room voice type differs from voicemod. Three messages feed a comma-separated share
  * string into InitWhiteScreen: a direct InitWhightBoad message, a new screen media file whose URL
- * text is fetched, and the channel data stored under vr_screenshare. InitWhiteScreen tears down
- * any previous engine, stores the parsed fields in the static fields, builds a new engine and
+ * text is fetched, and the channel data stored under vr_screenshare. If the string names the
+ * session that is already connected, InitWhiteScreen only applies its volume. Otherwise it tears
+ * down any previous engine, stores the parsed fields in the static fields, builds a new engine and
  * starts a coroutine that joins the channel a moment later. When the user whose uid matches
  * screenid joins, onUserJoined binds a fresh VideoSurface to them, and onClassFinish leaves the
  * channel and hides everything.
@@ -167,35 +168,39 @@
                 return;
             }
 
+            scrennvol = 90;
+            int.TryParse(strarr[4],out scrennvol);
+            // For example, 150 becomes 100 and -5 becomes 0.
+            scrennvol = Mathf.Clamp(scrennvol, 0, 100);
+
+            // The fields are compared one by one, since joined text could match for different
+            // channel and uid pairs. A new token counts as a new session.
+            bool sameSession = strarr[0] == appid && strarr[1] == token
+                && strarr[2] == chanel && strarr[3] == screenid;
+
+            // A connected engine for the same session is kept together with its picture, and only
+            // the volume is applied. An engine that is not connected is rebuilt below.
+            if (AppStartConfig.I.mRtcEngine != null && sameSession
+                && AppStartConfig.I.mRtcEngine.GetConnectionState() == CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED)
+            {
+                Debug.Log("Engine exists.");
+                AppStartConfig.I.mRtcEngine.AdjustPlaybackSignalVolume(scrennvol);
+                return;
+            }
+
             // The whiteboard stays hidden until onUserJoined binds the screen user's video.
             AppStartConfig.I.ScreenWhiteBoad.SetActive(false);
 
-            // This branch covers the same appid, channel and screen uid as the current session.
-            // Even then the engine leaves and is disposed, and a new one is created below either
-            // way.
-            if (AppStartConfig.I.mRtcEngine != null && strarr[0] + strarr[2] + strarr[3] == appid + chanel + screenid)
-            {
-                Debug.Log("Engine exists.");
+            if (AppStartConfig.I.mRtcEngine != null)
+            {//关闭请求video资源
                 AppStartConfig.I.mRtcEngine.LeaveChannel();
                 AppStartConfig.I.mRtcEngine.Dispose();
-            }
-            else
-            {
-                if (AppStartConfig.I.mRtcEngine != null)
-                {//关闭请求video资源
-                    AppStartConfig.I.mRtcEngine.LeaveChannel();
-                    AppStartConfig.I.mRtcEngine.Dispose();
-                    AppStartConfig.I.mRtcEngine = null;
-                }
+                AppStartConfig.I.mRtcEngine = null;
             }
             appid = strarr[0];
             token = strarr[1];
             chanel = strarr[2];
             screenid = strarr[3];
-            scrennvol = 90;
-            int.TryParse(strarr[4],out scrennvol);
-            // For example, 150 becomes 100 and -5 becomes 0.
-            scrennvol = Mathf.Clamp(scrennvol, 0, 100);
 
 
             // The engine uses the shared channel profile from AgoraVoiceController, and the
